SoftEventDataBlock repeats its own rules. The way a soft event Id is read from an event name is written out separately for the event source, for a single start event and for multiple start events. Leaving a parent task is also handled in two places, and the soft event data is looked up twice to produce one output value. A change to any of these rules can easily miss a copy. Please simplify the block so that each rule is stated once. Valid Ids, output values, exceptions and saved settings must stay as they are.

The central rule of this block is that a soft event Id is the last character of an event name, parsed as a digit. Today that rule appears three times: in the constructor loop over eventsService.Events, in the SingleEventGenerator branch of UpdateSoftEventSubscriber, and in the MultiEventGenerator loop of the same method. Each copy calls Substring with Length - 1 and a length of 1, passes the result to int.TryParse, and adds the number to _softEventIdList. The copies agree now, but nothing keeps them in agreement.

That matters because the three sites feed the same list. If someone extended the rule to two-digit Ids and missed one copy, the Ids collected from the event source would follow a different rule from those collected from a task's start generator. I want the parsing and the Add call in one private method, AddSoftEventId, which takes the event name and is called from all three sites.

The helper adds to the list itself instead of returning a nullable number or a bool with an out parameter. All three callers do exactly the same thing with a successful parse, so returning the value would leave an identical if statement at every site. Adding directly also keeps the order of the Ids, which matters because the fallback assigns SoftEventId from FirstOrDefault. For the same reason I do not filter duplicates while I am here.

Take an event named Event2. Its length is 6, so the present code calls Substring(5, 1), gets "2", and adds 2. Through AddSoftEventId the same name goes through the same expression and adds 2. An event named Start yields "t", TryParse returns false, and nothing is added, before and after. Event12 still gives 2, because only the last character counts. That may look odd, but it is the present rule and this work should not alter it.

Null and empty names need care, because the three sites do not treat them alike. The single event branch checks soloGenerator.EventName against null before parsing, while the constructor and the multiple event loop do not. If I moved that null check into the helper, a null name in the other two sites would be skipped silently instead of throwing a NullReferenceException. I therefore keep the check in the single event branch. An empty name still reaches Substring with a start index of -1 and throws ArgumentOutOfRangeException at every site.

UpdateSoftEventSubscriber also mixes two jobs: it manages the subscription to the task, and it works out which Ids the task's start generator offers. The second job takes up most of the method and is nested up to three levels deep. Moving it to AddStartEventIds leaves the outer method readable as a sequence: clear the list, find the task, subscribe, collect the Ids, choose a valid one, and set receivedEvent.

Inside AddStartEventIds I keep the two as casts on TaskStartGenerator, in the same order as today. The two nested conditions of the single event branch become one condition joined with &&, which short-circuits, so EventName is still read only when soloGenerator is not null. I do not turn the second cast into an else branch. The two generator types are probably unrelated, but nothing here needs to depend on that.

The method also tests Parent for null and returns, and then casts Parent to Task, tests that result for null and returns again. The as operator already yields null for a null operand, so the first test adds nothing. With Parent equal to null, both forms return after the list has been cleared and before any subscription. With a parent that is not a Task, the outcome is the same. One check is enough, and a short comment can say that it covers both cases.

Leaving a task is the second repeated rule. The Parent setter removes OnGeneratorPropertyChanged from the old task and sets receivedEvent to false, and the PropertyChanged handler does the same with the sender. These two steps belong together. If the flag were left true, UpdateSoftEventSubscriber would return early, and if the handler were left attached, the old task could still trigger a rebuild. UnsubscribeFromTask performs both steps.

The two callers differ slightly. The setter has already established that oldTask is not null and is not the new value, and that condition has to stay there, because assigning the same task again must not reset the flag. The handler, by contrast, clears the flag even when the sender is not a Task. UnsubscribeFromTask therefore accepts null, skips the removal in that case, and always clears receivedEvent, which matches the handler exactly and suits the setter too.

I considered setting receivedEvent to true next to the subscription, so that the flag and the handler would be managed as a pair. That would change behaviour when an event name makes the collection throw: today the flag is still false at that point, so a later call tries again. It would also change what is seen while SoftEventId raises its change notification. So the assignment stays at the end of UpdateSoftEventSubscriber, after the fallback.

The explicit PropertyChangedEventHandler constructions can become plain method group conversions. Both forms create a delegate with the same target and method, and delegate removal compares those two, so a handler added in one place is still removed in another. This is only a shorter spelling, but it makes the subscribe and unsubscribe statements easy to match by eye.

In ExecuteSequence, the code indexes SoftEventData with SoftEventId, compares the result with null, indexes it again to assign it, and otherwise assigns null. Both branches assign whatever the lookup returned, so a single assignment does the same job. If the entry holds 42, the output becomes 42 either way, and if it holds null, the output becomes null either way. The lookup stays inside the try block, so an index that throws still reaches the catch, where SupressError decides what happens, and the output keeps its earlier value because the assignment never completes.

Tests should pin down the results and not the helpers. A task started by Event2 should offer Id 2, and one that watches Event3 and then Event1 should offer 3 before 1, with the fallback choosing 3 when the current Id is not valid. A name ending in a letter should contribute nothing. Moving the block from one task to another should leave no handler on the first, and assigning the same task twice should not subscribe twice. For execution under a Task parent, a stored value, a stored null and a throwing lookup with SupressError on and off cover every path. All members I add are private, so the saved properties and public surface are unaffected.

@@ -61,8 +61,7 @@
             foreach (IEvent @event in eventsService.Events)
             {
                 // Add valid event Ids to the list of valid Ids
-                if (int.TryParse(@event.EventName.Substring(@event.EventName.Length - 1, 1), out int id))
-                    _softEventIdList.Add(id);
+                AddSoftEventId(@event.EventName);
             }
 
             this.m_OutputPin = this.CreateOutputPin("OutputPin", typeof(object));
@@ -169,8 +168,7 @@
                 Task oldTask = base.Parent as Task;
                 if (oldTask != null && !ReferenceEquals(oldTask, value))
                 {
-                    oldTask.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnGeneratorPropertyChanged);
-                    receivedEvent = false;
+                    UnsubscribeFromTask(oldTask);
                 }
                 base.Parent = value;
                 UpdateSoftEventSubscriber();
@@ -207,15 +205,8 @@
                 {
                     // Indexing SoftEventData with an Id the task did not raise can throw; that
                     // case is handled in the catch below.
-                    if (task.SoftEventData[SoftEventId] != null)
-                    {
-                        //Assign the data captured from SoftEventTrigger in the task
-                        Outputs[_pinName].Value = task.SoftEventData[SoftEventId];
-                    }
-                    else
-                    {
-                        Outputs[_pinName].Value = null;
-                    }
+                    //Assign the data captured from SoftEventTrigger in the task, which may be null
+                    Outputs[_pinName].Value = task.SoftEventData[SoftEventId];
                 }
                 catch (Exception ex)
                 {
@@ -252,11 +243,7 @@
 
             _softEventIdList.Clear();
 
-            if (Parent == null)
-            {
-                return;
-            }
-
+            // Covers both a missing parent and a parent that is not a task.
             Task bEvt = Parent as Task;
             if (bEvt == null)
             {
@@ -264,36 +251,9 @@
             }
 
             //Subscribe to the property changed event of the task
-            bEvt.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnGeneratorPropertyChanged);
-
-            SingleEventGenerator soloGenerator = bEvt.TaskStartGenerator as SingleEventGenerator;
-
-            // if block is executed in singleEvent mode
-            if (soloGenerator != null)
-            {
-                // Trigger to the enum of the soft event having occurred
-                if (soloGenerator.EventName != null)
-                {
-                    // Only the last character of the event name is used, so single-digit Ids 0 to
-                    // 9 are recognised.
-                    if (int.TryParse(soloGenerator.EventName.Substring(soloGenerator.EventName.Length - 1, 1), out int id))
-                        _softEventIdList.Add(id);
-                }
-            }
-
-            MultiEventGenerator multiGenerator = bEvt.TaskStartGenerator as MultiEventGenerator;
-
-            // if block is in multiple event mode
-            if (multiGenerator != null)
-            {
-                // Registering triggerlist according to multigenerator count
-                foreach (EventWatcher trigger in multiGenerator.Events)
-                {
-                    // Ids from every watched event are added; duplicates are not filtered.
-                    if (int.TryParse(trigger.EventName.Substring(trigger.EventName.Length - 1, 1), out int Id))
-                        _softEventIdList.Add(Id);
-                }
-            }
+            bEvt.PropertyChanged += this.OnGeneratorPropertyChanged;
+
+            AddStartEventIds(bEvt);
 
             //Keep the current event Id when it is still valid
             if (_softEventIdList.Count > 0 && !_softEventIdList.Contains(SoftEventId))
@@ -307,6 +267,54 @@
         }
 
         /// <summary>
+        /// Adds the Ids of all events that start the given task to the valid soft event Ids.
+        /// </summary>
+        private void AddStartEventIds(Task task)
+        {
+            // if block is executed in singleEvent mode
+            SingleEventGenerator soloGenerator = task.TaskStartGenerator as SingleEventGenerator;
+            if (soloGenerator != null && soloGenerator.EventName != null)
+            {
+                AddSoftEventId(soloGenerator.EventName);
+            }
+
+            // if block is in multiple event mode
+            MultiEventGenerator multiGenerator = task.TaskStartGenerator as MultiEventGenerator;
+            if (multiGenerator != null)
+            {
+                // Ids from every watched event are added; duplicates are not filtered.
+                foreach (EventWatcher trigger in multiGenerator.Events)
+                {
+                    AddSoftEventId(trigger.EventName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Id given by an event name to the valid soft event Ids, if the name has one.
+        /// </summary>
+        private void AddSoftEventId(string eventName)
+        {
+            // Only the last character of the event name is used, so single-digit Ids 0 to
+            // 9 are recognised.
+            if (int.TryParse(eventName.Substring(eventName.Length - 1, 1), out int id))
+                _softEventIdList.Add(id);
+        }
+
+        /// <summary>
+        /// Stops listening to the given task, if any, and allows a new subscription.
+        /// </summary>
+        private void UnsubscribeFromTask(Task task)
+        {
+            if (task != null)
+            {
+                task.PropertyChanged -= this.OnGeneratorPropertyChanged;
+            }
+
+            receivedEvent = false;
+        }
+
+        /// <summary>
         /// Handle the Parent property changes. Ignore changes unless Parent property is set
         /// </summary>
         /// <param name="obj">Indicates the object which contains the updated property</param>
@@ -317,15 +325,9 @@
             // changes are ignored.
             if (e.PropertyName == "Parent")
             {
-                Task bEvt = obj as Task;
-                if (bEvt != null)
-                {
-                    bEvt.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnGeneratorPropertyChanged);
-                }
-
-                // Cleared before the call so UpdateSoftEventSubscriber resubscribes and recomputes
+                // Done before the call so UpdateSoftEventSubscriber resubscribes and recomputes
                 // the Ids.
-                receivedEvent = false;
+                UnsubscribeFromTask(obj as Task);
                 UpdateSoftEventSubscriber();
             }
         }
